The enrollment models cannot tell whether an enrollment is currently open. The enrollment window rule is: visible, and the current moment between the start and end dates, both ends included. That rule only exists inline in the admin information query. The detail screen and the two add screens have no way to ask it, so a view that wants to warn "enrollment closed" or hide an add button would have to repeat the comparison itself. The entity and the three view models should answer this question directly, using the same rule and without storing anything new.

Today `Enrollment` is a plain entity with `Visible`, `StartDate` and `EndDate` and no behaviour. The three view models, `EnrollmentDetailModel`, `AddEnrolledPlayerModel` and `AddEnrolledAnonymousModel`, each carry an `Enrollment` reference but offer nothing derived from it. The only place I know of that interprets the dates is the admin information query. It filters on `Enrollment.Visible == true`, `StartDate <= now` and `EndDate >= now`. So the definition of "open" is settled in the program, but it lives in one LINQ expression and nowhere that a screen could reuse.

I want the rule in one place on the entity, with the view models exposing it. I put a method `IsOpenAt(DateTime moment)` on `Enrollment` that returns `Visible && StartDate <= moment && EndDate >= moment`. This copies the existing query's comparisons exactly, including the inclusive bounds on both ends. Next to it goes an `IsOpen` property that calls `IsOpenAt(DateTime.Now)`. The existing code probably takes `now` from `DateTime.Now` as well, so both agree on local time. Taking the moment as a parameter keeps the rule testable with a fixed clock, and the property is the convenience form for views.

`IsOpen` sits on a mapped entity, so I mark it `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported for `DatabaseGenerated`. A getter-only property is probably ignored by the model builder anyway, but the attribute makes the intent explicit. It also guarantees that no column is expected, so the stored schema stays as it is. The method needs nothing, because methods are never mapped.

Each of the three view models gets a getter-only `EnrollmentOpen` property returning `Enrollment != null && Enrollment.IsOpen`. The null check matters. `AddEnrolledPlayerModel` binds `EnrollmentID` from the post, and its `Enrollment` is probably filled only when the controller looks it up. A freshly constructed `AddEnrolledAnonymousModel` has no enrollment until `model.Enrollment = en.Enrollment` runs. In those states the answer is simply false instead of an exception inside a view. These are getter-only, so MVC model binding never tries to set them from posted form data, and nothing that callers assign today changes.

I considered rewriting the admin information query to call the new method, so the rule truly lives in one place. That would break at run time, because LINQ to Entities cannot translate a CLR method call into SQL. That query stays as it is, and the method documents the same condition for in-memory use. I also considered validating that `EndDate` is not before `StartDate` through `IValidatableObject`. That is a different concern and would need a new localized message, so I leave it out.

For an example, take `StartDate` 1 March 10:00, `EndDate` 10 March 18:00 and `Visible` true. `IsOpenAt` at 10 March 18:00 gives true, because the end bound is inclusive. At 10 March 18:01 it gives false, and at 1 March 09:59 it gives false. With `Visible` false every moment gives false, which matches how the admin query ignores hidden enrollments. Today none of these members exist, and a view would have to write the three comparisons itself and could easily get a bound wrong. With the change, `EnrollmentDetailModel.EnrollmentOpen` for that enrollment viewed on 5 March is true, and for a model whose `Enrollment` is null it is false.

An edge case is an enrollment whose `EndDate` precedes its `StartDate`. No moment satisfies both comparisons, so it is never open. That is the same outcome the existing query gives, so nothing diverges. I also keep `DateTime` comparisons as they are and do not normalise `Kind`, again to match the query.

A test should pin down the inclusive bounds at exactly `StartDate` and exactly `EndDate`, and a moment one tick outside each bound. It should check that `Visible` false overrides a matching window. It should check that each view model's `EnrollmentOpen` returns false when `Enrollment` is null.

@@ -31,6 +31,24 @@
 		public DateTime StartDate { get; set; }
 		[DataType(DataType.DateTime)]
 		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// True when the enrollment is visible and the given moment lies between StartDate and
+		/// EndDate, both bounds included.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			return Visible && StartDate <= moment && EndDate >= moment;
+		}
+
+		/// <summary>
+		/// Whether the enrollment is open right now; computed, never stored.
+		/// </summary>
+		[NotMapped]
+		public bool IsOpen
+		{
+			get { return IsOpenAt(DateTime.Now); }
+		}
 	}
 
 	/// <summary>
@@ -64,6 +82,13 @@
 		public LeagueRoundOrTournament LROT { get; set; }
 		public List<Enrolled> Enrolleds { get; set; }
 		public string SortOrder { get; set; }
+		/// <summary>
+		/// True when Enrollment is set and currently open; false when Enrollment is null.
+		/// </summary>
+		public bool EnrollmentOpen
+		{
+			get { return Enrollment != null && Enrollment.IsOpen; }
+		}
 	}
 
 	public class AddEnrolledPlayerModel
@@ -78,6 +103,13 @@
 		[Display(Name = "AdministrationModelsAddEnrolledPlayerModelUserIDDisplayName", ResourceType = typeof(Resources))]
 		public int UserID { get; set; }
 		public SelectList UserSelectList { get; set; }
+		/// <summary>
+		/// True when Enrollment is set and currently open; false when Enrollment is null.
+		/// </summary>
+		public bool EnrollmentOpen
+		{
+			get { return Enrollment != null && Enrollment.IsOpen; }
+		}
 	}
 
 	public class AddEnrolledAnonymousModel
@@ -96,5 +128,12 @@
 		[Required(ErrorMessageResourceName = "GeneralRequiredAttributeErrorMessage", ErrorMessageResourceType = typeof(Resources))]
 		[Display(Name = "AdministrationModelsAddEnrolledAnonymousModelNameDisplayName", ResourceType = typeof(Resources))]
 		public string Name { get; set; }
+		/// <summary>
+		/// True when Enrollment is set and currently open; false when Enrollment is null.
+		/// </summary>
+		public bool EnrollmentOpen
+		{
+			get { return Enrollment != null && Enrollment.IsOpen; }
+		}
 	}
 }
